The skin menu can only scroll itself to the equipped skin or to the first newly unlocked one. Nothing can bring a particular skin into view, for example after a special event or the store grants it. The menu should be able to scroll to the page that shows a given skin ID, and report where that skin sits or that it is not shown at all.

Today the controller moves the page swiper in exactly two ways. RefreshPanels walks every panel and remembers the slot of the equipped one. CheckNew remembers the first active panel with a set new-unlock flag. Both turn the slot into a page with slot / 8 and call pagesController.GoToScreen. There is no entry point that takes a skin ID. Code that hands out a skin from outside the menu has to reach into menuPages itself, and probably repeats the page × 8 + panel arithmetic to do it. The special event code already looks up sprites by skin ID, so a skin-centred way to focus the menu fits how the rest of the program thinks about skins.

I want a public method that takes a skin ID. It should scroll to the page holding the active panel that shows it and return that panel's slot, or -1 when no active panel shows it. I search the panels the way CheckNew does, with the same activeSelf check, instead of going through skinPositionDictionary. That lookup maps position to ID, so finding an ID would mean inverting it. It also describes where Update put skins in edit mode, which need not match what the panels hold at runtime. The panels' skinID is what the player actually sees, so that is what to match. The first match wins, which mirrors CheckNew rather than the last-wins behaviour of RefreshPanels.

Once three places do the slot-to-page step, I pull it into one small private helper and have RefreshPanels and CheckNew call it. Their behaviour stays the same. RefreshPanels still passes -1 when nothing is equipped, and -1 / 8 is still 0, so it still lands on page 0. I keep that comment. CheckNew still skips the scroll when it finds nothing, because its foundIndex != -1 check stays around the call. The new method does not scroll on a miss. That keeps the "leave the page as it is" behaviour CheckNew already has, rather than the RefreshPanels fallback to page 0.

The edge case is a negative ID. CheckNew guards skinID >= 0 on the panel side, which suggests panels without a skin carry a negative ID. A request for -1 could then match an empty panel and scroll to it. So the method returns -1 straight away for a negative ID and never touches the swiper. Hidden panels are skipped too, such as the last panel on page 0 that Update deactivates to make room for the null panel.

For example, if page 1 panel 3 shows skin 20, asking for 20 gives slot 11, scrolls to page 11 / 8 = 1 and returns 11. Asking for an ID that no active panel shows returns -1 and the current page is kept. Today neither request is possible without outside code walking the pages. A test should pin down those two cases, a negative ID returning -1 without scrolling, and that RefreshPanels still goes to page 0 and returns -1 when nothing is equipped.

@@ -143,12 +143,8 @@
 			}
 		}
 
-		int page = 0;
-
 		// With nothing found, foundIndex stays -1 and integer division toward zero gives page 0.
-		page = foundIndex / 8;
-
-        pagesController.GoToScreen(page);
+		GoToSlot(foundIndex);
 
         return foundIndex;
 	}
@@ -174,14 +170,42 @@
         // Without a new skin, the current page is left as it is.
         if(foundIndex != -1)
         {
-            int page = 0;
-
-            page = foundIndex / 8;
-
-            pagesController.GoToScreen(page);
-        }
-
-	}
+            GoToSlot(foundIndex);
+        }
+
+	}
+
+    /// <summary>
+    /// Scrolls the swiper to the page whose active panel shows the given skin ID. Returns that
+    /// panel's menu slot, or -1 (leaving the page as it is) when no active panel shows it.
+    /// </summary>
+    public int ShowSkin (int skinID)
+    {
+        // Panels without a skin carry a negative ID, so never match those.
+        if (skinID < 0)
+            return -1;
+
+        for (int i = 0; i < menuPages.Length; ++i)
+        {
+            for (int j = 0; j < menuPages[i].panels.Length; ++j)
+            {
+                if (menuPages[i].panels[j].gameObject.activeSelf && menuPages[i].panels[j].skinID == skinID)
+                {
+                    int slot = (i * 8) + j;
+                    GoToSlot(slot);
+                    return slot;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    // Slot page × 8 + panel lives on page slot / 8; -1 also gives page 0.
+    void GoToSlot (int slot)
+    {
+        pagesController.GoToScreen(slot / 8);
+    }
 
 	/// <summary>
 	/// Linear search for a skin ID's array position, or -1 when absent.
